A profile row can only be set up with a row type and a parent, so it always starts out with whatever text its prefab labels carry, and the caller has to come back with separate calls to fill it in. Let setup also take an item name and then a content text, both optional and in that order after the parent. A text that is omitted or null leaves its label alone. Two-argument setup must behave as it does today, and any other argument count must still report failure. Rows whose texts are already known can then be built complete in one step.

SetupImmediately is strict about its input. It rejects a null array and any array whose length is not exactly 2, reports that through SetupResult( false ) and returns. With two entries it reads a row type and a parent Transform, instantiates the prefab under that parent and stores the result in m_Profile_form. Nothing in that path touches the row's text, so a freshly set up row shows whatever the prefab's labels contain until somebody calls SetItem and SetContent.

That is awkward because a row exists to show a name and a value. PlayerUIPlayerInformation keeps a list of these forms, passes TYPE_01 as the first setup argument, and calls SetItem with a dialog message per row and SetContent with the chosen value message. The item name there comes from a list of message IDs, so it is probably known when the row is made, yet setup has no way to accept it. If a caller appends the text to the argument array today, it does not get a row with a missing label; it gets no row at all, because the length check refuses it.

The natural place for the feature is the argument array, since that is already how a form receives what it needs. A separate public method that writes both labels would save one line at the call site but would leave the gap between creation and filling in place, which is the actual weakness. Dedicated properties to be set before setup would add state that has to be ordered correctly against the setup call. Optional trailing arguments keep the type and parent where they are and need neither.

Once there are four positions, bare numbers stop being readable, so I give them names in a small enum next to eType. REQUIRED_NUM falls out as 2 and ITEM starts from it, which makes CONTENT 3 and NUM 4. The accepted range is then REQUIRED_NUM to NUM inclusive, and the check and the indexing read from the same definition instead of repeating literals that could drift apart. I keep the enum protected, because callers fill the array by position and do not need the type.

Take an array of TYPE_01, a parent and "Rank". At present the length is 3, the comparison 2 != 3 is true, SetupResult( false ) is called and m_Profile_form is not assigned. With the new check, 2 > 3 is false and 4 < 3 is false, so setup continues. The item position, 2, is below the length and yields "Rank"; the content position, 3, is not, and yields null. The row is created, SetItem receives "Rank", and SetContent is not called, so the value can be supplied later.

Now take the form callers use today, TYPE_01 and a parent. The length is 2, which passes the present check and also the new one. Both optional positions lie beyond the end of the array, so both texts come back null and neither setter runs. The type and parent are read from indexes 0 and 1 exactly as before, and the prefab is created by the same call. An array with one entry still fails because 2 > 1, and one with five fails because 4 < 5. Rejecting surplus arguments is worth keeping, since it still catches a caller that has confused this form with another.

Null needs a defined meaning, because with positional arguments it is the only way to give a content text without an item name. I treat a null entry the same as a missing one and leave the label alone. An empty string is different: it is a real value, so it is written and blanks the label. That lets a caller clear a prefab text on purpose, and the two cases stay distinguishable.

Ordering matters in two respects. The texts are read and cast to string before the prefab is created, so an entry of the wrong type throws an InvalidCastException before a row has been instantiated and left half finished. That matches how the type and parent are treated, which are also plain casts made up front. The texts are written only after m_Profile_form has been assigned, since both setters depend on it.

I go through SetItem and SetContent for the writing instead of looking up the labels again in setup. They own the knowledge of which label is which, and a later change to either lookup then applies to initial texts as well. Their signatures stay as they are, and calling them after setup still replaces a text that was given at creation, so rows whose value changes need nothing new.

Some comments have to move with the behaviour. The header says the labels are filled by the two setters after setup, and the note above the check says exactly two arguments are needed; both would become false. The args line in the method's own description says only that there are arguments, so I spell out the four positions there, as that is where someone preparing the array would look.

A test should pin down the argument counts first: one and five entries report failure and create no row, while two, three and four create one. With two, both labels keep their prefab text. With three, only the item label changes. With four, both change, and a null in the item position leaves that label untouched while the content is still written. An empty string should produce an empty label, and a SetContent call after a four-argument setup should win over the initial text. How a form's setup is triggered from outside, and whether it forwards the array unchanged, still has to be checked in the base class, though the current use of the first two entries suggests that it probably does.

@@ -1,7 +1,8 @@
 /*
- * Builds one profile row: SetupImmediately instantiates the row prefab under a given parent, and
- * SetItem and SetContent then write the item name and its value into the row's two labels. Both
- * setters read m_Profile_form, so SetupImmediately must have succeeded first.
+ * Builds one profile row: SetupImmediately instantiates the row prefab under a given parent and,
+ * when they are passed along, writes the item name and its value into the row's two labels.
+ * SetItem and SetContent write the same labels at any later time. Both setters read
+ * m_Profile_form, so SetupImmediately must have succeeded first.
  */
 using UnityEngine;
 using static ParameterStructures;
@@ -13,6 +14,22 @@
 	public enum eType
 	{
 		TYPE_01 = 0,
+
+		NUM,
+	};
+
+	// セットアップ引数
+	protected enum eSetupArg
+	{
+		// 必須
+		TYPE = 0,
+		PARENT,
+
+		REQUIRED_NUM,
+
+		// 省略可
+		ITEM = REQUIRED_NUM,
+		CONTENT,
 
 		NUM,
 	};
@@ -46,24 +63,29 @@
 	//---------------------------------------------------------------------------
 	/*!
 	@brief	即座にセットアップ
-	@param	args		引数
+	@param	args		引数（タイプ, 親, 項目名, 内容の順。項目名と内容は省略可）
 	*/
 	//---------------------------------------------------------------------------
 	protected override void SetupImmediately( object[] args = null )
 	{
-		// Needs exactly a row type and a parent Transform. Otherwise it reports failure and
-		// creates no row, so later setter calls would throw on the null m_Profile_form.
-		if( null == args || 2 != args.Length )
+		// Needs a row type and a parent Transform; an item name and a content text may follow.
+		// With any other number of arguments it reports failure and creates no row, so later
+		// setter calls would throw on the null m_Profile_form.
+		if( null == args || (int)eSetupArg.REQUIRED_NUM > args.Length || (int)eSetupArg.NUM < args.Length )
 		{
 			SetupResult( false );
 			return;
 		}
 
 		// タイプ
-		eType type = (eType)args[0];
+		eType type = (eType)args[(int)eSetupArg.TYPE];
 
 		// 親
-		Transform parent = (Transform)args[1];
+		Transform parent = (Transform)args[(int)eSetupArg.PARENT];
+
+		// 項目名と内容（省略可）
+		string item = GetOptionalText( args, eSetupArg.ITEM );
+		string content = GetOptionalText( args, eSetupArg.CONTENT );
 
 		// プレハブ
 		string[] aPrefab = new string[(int)eType.NUM]
@@ -74,6 +96,30 @@
 		GameObject profile_form = Add( Utility.CreateGameObject( aPrefab[(int)type], parent ) );
 
 		m_Profile_form = profile_form;
+
+		// A text that was left out keeps what the prefab label shows. An empty string is written.
+		if( null != item )
+		{
+			SetItem( item );
+		}
+		if( null != content )
+		{
+			SetContent( content );
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	/*!
+	@brief	省略可能なテキスト引数を取得
+	@param	args	引数
+	@param	arg		引数の位置
+	@return	テキスト（省略されている場合はnull）
+	*/
+	//---------------------------------------------------------------------------
+	private static string GetOptionalText( object[] args, eSetupArg arg )
+	{
+		int index = (int)arg;
+		return index < args.Length ? (string)args[index] : null;
 	}
 
 	//---------------------------------------------------------------------------
